The debug time skip changes the park while it is still reading it. The last simulation update moves first, then each timer is shifted as soon as it is found. If one entity, team or slot cannot be read, the command stops with part of the park moved and the rest untouched, and running it again shifts the first part twice. A skip that fails while reading park data should leave the last simulation update and every timer as they were. A skip that succeeds should shift the same timers by the same span, in the same order as today.

ExecuteCommand does two jobs at once today. It finds the timers that belong to the park, and it moves them as it finds them. The very first thing it changes is LastSimUpdate, before a single animal or building has been looked at. After that each helper walks its group and calls Subtract on a timer straight after checking that it is not null.

That order is harmless as long as every read succeeds. The reads are not trivial, though. Each entity helper calls GetModule for a data provider and goes straight on to its Data, and the employee and breeding helpers go through the service locator. If an entity has no provider, or a service is not registered, I expect an exception in the middle of the walk, with everything before that point already shifted.

Take a skip of 90 minutes, with LastSimUpdate at 12:00, one animal whose BreedingCooldown is set, and one building whose BuildingDataProvider is missing, assuming GetModule returns null in that case. Under the present code LastSimUpdate becomes 10:30, the cooldown loses 90 minutes, and then the building throws. Decorations, enclosures, employee teams and breeding slots are never reached. A second attempt puts LastSimUpdate at 9:00 and takes another 90 minutes from the cooldown, while the later groups still have not moved.

For a debugging tool this is an unpleasant way to fail. Whoever runs it wants a park that is consistently 90 minutes further on, and gets one whose parts disagree about the time. Any odd behaviour seen afterwards could come from the game or from the half-finished skip, and there is no easy way to tell which.

The cause is the interleaving, so I separate the two jobs. The helpers become collectors: they walk the same groups with the same null checks, but put an Action into a shared list instead of calling Subtract on the spot. Only when all six collectors have returned does ExecuteCommand move LastSimUpdate and run the list. With the same broken building, the exception now leaves LastSimUpdate at 12:00 and the cooldown untouched, so a retry after fixing the entity starts from a clean state.

A smaller alternative is to move the LastSimUpdate assignment to the end of the method. That protects only one value; the animal in my example would still be shifted before the building fails. Another is to catch the failure and add the span back to whatever has moved. That needs a record of the moved timers anyway, plus a reverse operation that I would have to assume exists on the timer type. Recording first and applying second needs neither.

Skipping the unreadable entity and carrying on is also possible, but it hides the fault and produces exactly the mixed park I want to avoid. The exception should still reach the caller as it does now. What changes is only the state the park is in when that happens.

I store actions rather than timers because the code uses the timers only through Subtract and never spells out their type. A lambda that calls Subtract compiles whether that method returns something or not, and it keeps the helpers free of an assumption about a common base type. Action comes from System and List from the generic collections, and the class already relies on both.

What the lambda captures matters. If it captured the animal and read BreedingCooldown again when it ran, an earlier shift could in principle have cleared the property in between, and the null check would no longer protect the call. Each timer therefore goes into a local variable inside its own check, and the lambda uses that local. The same holds for a slot's CurrentBreeding, whose BreedingTime is fetched during collection. Because the locals are declared inside the loop body, every action gets its own timer on older language versions as well.

The building upgrades keep their present rule: the first upgrade with a completion time is the one that moves, and later ones keep theirs. Whether more than one upgrade can run at a time is a separate question about the game rules. I pick that upgrade during collection, so the Any and First calls belong to the reading part and cannot fail once shifting has begun.

A successful skip gives the same values as before. With 90 minutes, LastSimUpdate goes from 12:00 to 10:30 under the old and the new code alike, and an enclosure with only FoodTime and PlayTime set has those two shifted and nothing else. The order also holds: LastSimUpdate first, then animals, buildings, decorations, enclosures, employee teams and breeding slots, since the list runs in the order it was filled.

There is one subtle difference. All timers are now chosen before any of them moves. If Subtract can finish an action immediately and thereby create or remove entities, such newcomers are not part of this skip. I think that is the better meaning, and it also means no shift runs while an entity collection is being enumerated. Probably Subtract only changes the timer's own end time, but that still has to be checked in the timer type.

The guarantee has a limit that I want to state honestly. It covers failures while reading. If a Subtract call itself throws, the shifts that ran before it stay in place, along with the new LastSimUpdate. The opening comment therefore promises only that nothing has moved when reading fails. It also has to describe the two passes, because its present account of moving the update first and then walking the park stops being true.

A test should pin down both sides. With one readable animal and one building without a provider, a 90-minute skip should throw and leave LastSimUpdate and the animal's timers exactly as they were. With a complete park, each timer that is set should move once by 90 minutes, unset ones should cause no failure, and of two timed upgrades on one building only the first should move. The span sent to the server is not part of this work and keeps its value in seconds.

@@ -1,10 +1,12 @@
 /*
  * Implements a debug command that shifts park timers by a fixed span given in minutes.
- * ExecuteCommand moves the park state's last simulation update back by that span. It then walks
- * the animals, buildings, decorations and enclosures of the main instance's entity manager, plus
- * the employee teams and breeding slots, and passes the span to Subtract on each timer that is not
- * null. AddTransferData sends the same span to the server in seconds, so the local update and the
- * request carry one value.
+ * ExecuteCommand works in two passes. The first pass only reads: it walks the animals, buildings,
+ * decorations and enclosures of the main instance's entity manager, plus the employee teams and
+ * breeding slots, and records one pending shift for each timer it has to move. The second pass
+ * moves the park state's last simulation update back by the span and then runs the recorded
+ * shifts, each of which passes the span to Subtract on its timer. If reading the park fails,
+ * nothing has been moved yet. AddTransferData sends the same span to the server in seconds, so the
+ * local update and the request carry one value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 namespace GalsaNia.Scripts.Debugging.Commands {
 
     /// <summary>
-    /// Reduces all running action runtimes
+    /// Reduces all running action runtimes. The timers are collected before the first one is
+    /// shifted, so a park that cannot be read completely is left unchanged.
     /// </summary>
     public class DebugSkipTimeCommandHandler : AbstractDebugCommandHandler {
 
@@ -50,104 +53,126 @@
         /// <inheritdoc/>
         public override void ExecuteCommand() {
             var currentParkState = ServiceLocator.Instance.GetService<ParkSimulator>().GetCurrentParkState();
-			// LastSimUpdate is reassigned with the earlier time, so the park state's last update
-			// lies one span further in the past.
-			currentParkState.LastSimUpdate = currentParkState.LastSimUpdate.Subtract(_timeToSkip);
+            var currentInstance = ServiceLocator.Instance.GetService<IInstanceManager>().Main;
+            var shifts = new List<Action>();
 
-            var currentInstance = ServiceLocator.Instance.GetService<IInstanceManager>().Main;
+            // First pass: nothing is changed here. Each entity group is read from the main
+            // instance's entity manager by its type and handled by a matching helper, while
+            // employees and breeding slots come from their own services.
+            CollectAnimalShifts(currentInstance.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ANIMALS), shifts);
+            CollectBuildingShifts(currentInstance.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.BUILDINGS), shifts);
+            CollectDecorationShifts(currentInstance.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.DECORATIONS), shifts);
+            CollectEnclosureShifts(currentInstance.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ENCLOSURES), shifts);
+            CollectEmployeeShifts(shifts);
+            CollectBreedingSlotShifts(shifts);
 
-            // Each entity group is read from the main instance's entity manager by its type and
-            // handled by a matching helper, while employees and breeding slots come from their own
-            // services.
-            UpdateAnimals(currentInstance.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ANIMALS));
-            UpdateBuildings(currentInstance.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.BUILDINGS));
-            UpdateDecorations(currentInstance.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.DECORATIONS));
-            UpdateEnclosures(currentInstance.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ENCLOSURES));
-            UpdateEmployees();
-            UpdateBreedingSlots();
+            // Second pass: the whole park has been read, so the changes can start.
+            // LastSimUpdate is reassigned with the earlier time, so the park state's last update
+            // lies one span further in the past.
+            currentParkState.LastSimUpdate = currentParkState.LastSimUpdate.Subtract(_timeToSkip);
+            foreach (Action shift in shifts) {
+                shift();
+            }
         }
 
-        private void UpdateAnimals(IEnumerable<Core.Game.Entities.GameEntity> animals) {
+        /// <summary>
+        /// Like the other collect helpers, this records shifts without running them. Each timer is
+        /// held in a local, so a recorded shift keeps the timer that passed the null check.
+        /// </summary>
+        private void CollectAnimalShifts(IEnumerable<Core.Game.Entities.GameEntity> animals, List<Action> shifts) {
             foreach (Core.Game.Entities.GameEntity animalEntity in animals) {
                 VOAnimal animal = animalEntity.GetModule<AnimalDataProvider>().Data;
                 // An animal has two timers, and each is touched only when it is set.
                 if (animal.BreedingCooldown != null) {
-                    animal.BreedingCooldown.Subtract(_timeToSkip);
+                    var breedingCooldown = animal.BreedingCooldown;
+                    shifts.Add(() => breedingCooldown.Subtract(_timeToSkip));
                 }
                 if (animal.AdultTime != null) {
-                    animal.AdultTime.Subtract(_timeToSkip);
+                    var adultTime = animal.AdultTime;
+                    shifts.Add(() => adultTime.Subtract(_timeToSkip));
                 }
             }
         }
 
-        private void UpdateBuildings(IEnumerable<Core.Game.Entities.GameEntity> buildings) {
+        private void CollectBuildingShifts(IEnumerable<Core.Game.Entities.GameEntity> buildings, List<Action> shifts) {
             foreach(Core.Game.Entities.GameEntity buildingEntity in buildings) {
                 VOBuilding building = buildingEntity.GetModule<BuildingDataProvider>().Data;
                 if (building.CompletionTime != null) {
-                    building.CompletionTime.Subtract(_timeToSkip);
+                    var completionTime = building.CompletionTime;
+                    shifts.Add(() => completionTime.Subtract(_timeToSkip));
                 }
                 if (building.Upgrades != null) {
                     // Only the first upgrade with a completion time is shifted, and later upgrades
                     // keep their times. The Any check keeps First from running on a list that has
                     // no timed upgrade.
                     if (building.Upgrades.Any((e) => e.CompletionTime != null)) {
-                        building.Upgrades.First(e => e.CompletionTime != null).CompletionTime.Subtract(_timeToSkip);
+                        var upgradeTime = building.Upgrades.First(e => e.CompletionTime != null).CompletionTime;
+                        shifts.Add(() => upgradeTime.Subtract(_timeToSkip));
                     }
                 }
             }
         }
 
-        private void UpdateDecorations(IEnumerable<Core.Game.Entities.GameEntity> decorations) {
+        private void CollectDecorationShifts(IEnumerable<Core.Game.Entities.GameEntity> decorations, List<Action> shifts) {
             foreach(Core.Game.Entities.GameEntity decorationEntity in decorations) {
                 VODecoration decoration = decorationEntity.GetModule<DecorationDataProvider>().Data;
                 if (decoration.WaterTime != null) {
-                    decoration.WaterTime.Subtract(_timeToSkip);
+                    var waterTime = decoration.WaterTime;
+                    shifts.Add(() => waterTime.Subtract(_timeToSkip));
                 }
                 if(decoration.EventCurrencyDropTime != null) {
-                    decoration.EventCurrencyDropTime.Subtract(_timeToSkip);
+                    var eventCurrencyDropTime = decoration.EventCurrencyDropTime;
+                    shifts.Add(() => eventCurrencyDropTime.Subtract(_timeToSkip));
                 }
             }
         }
 
-        private void UpdateEnclosures(IEnumerable<Core.Game.Entities.GameEntity> enclosures) {
+        private void CollectEnclosureShifts(IEnumerable<Core.Game.Entities.GameEntity> enclosures, List<Action> shifts) {
             foreach (Core.Game.Entities.GameEntity enclosureEntity in enclosures) {
                 VOEnclosure enclosure = enclosureEntity.GetModule<EnclosureDataProvider>().Data;
                 // An enclosure carries up to four timers, and each one is shifted on its own when
                 // present.
                 if (enclosure.CompletionTime != null) {
-                    enclosure.CompletionTime.Subtract(_timeToSkip);
+                    var completionTime = enclosure.CompletionTime;
+                    shifts.Add(() => completionTime.Subtract(_timeToSkip));
                 }
                 if (enclosure.CareTime != null) {
-                    enclosure.CareTime.Subtract(_timeToSkip);
+                    var careTime = enclosure.CareTime;
+                    shifts.Add(() => careTime.Subtract(_timeToSkip));
                 }
                 if (enclosure.FoodTime != null) {
-                    enclosure.FoodTime.Subtract(_timeToSkip);
+                    var foodTime = enclosure.FoodTime;
+                    shifts.Add(() => foodTime.Subtract(_timeToSkip));
                 }
                 if (enclosure.PlayTime != null) {
-                    enclosure.PlayTime.Subtract(_timeToSkip);
+                    var playTime = enclosure.PlayTime;
+                    shifts.Add(() => playTime.Subtract(_timeToSkip));
                 }
             }
         }
 
-        private void UpdateEmployees() {
+        private void CollectEmployeeShifts(List<Action> shifts) {
             List<VOEmployeeTeam> employeeTeams = ServiceLocator.Instance.GetService<IEmployeeManager>().EmployeeTeams;
             foreach(VOEmployeeTeam employeeTeam in employeeTeams) {
                 if (employeeTeam.ContractTime != null) {
-                    employeeTeam.ContractTime.Subtract(_timeToSkip);
+                    var contractTime = employeeTeam.ContractTime;
+                    shifts.Add(() => contractTime.Subtract(_timeToSkip));
                 }
             }
         }
 
-        private void UpdateBreedingSlots() {
+        private void CollectBreedingSlotShifts(List<Action> shifts) {
             IEnumerable<VOBreedingSlot> breedingSlots = ServiceLocator.Instance.GetService<IBreedingManager>().BreedingSlots;
             foreach(VOBreedingSlot breedingSlot in breedingSlots) {
                 if (breedingSlot.CleaningTime != null) {
-                    breedingSlot.CleaningTime.Subtract(_timeToSkip);
+                    var cleaningTime = breedingSlot.CleaningTime;
+                    shifts.Add(() => cleaningTime.Subtract(_timeToSkip));
                 }
                 // The breeding timer lives on the slot's current breeding, so both the breeding
                 // and its time must be present.
                 if (breedingSlot.CurrentBreeding != null && breedingSlot.CurrentBreeding.BreedingTime != null) {
-                    breedingSlot.CurrentBreeding.BreedingTime.Subtract(_timeToSkip);
+                    var breedingTime = breedingSlot.CurrentBreeding.BreedingTime;
+                    shifts.Add(() => breedingTime.Subtract(_timeToSkip));
                 }
             }
         }
